InvokePending cannot cope with callbacks that use the registry themselves. Registering a new key from a callback aborts the pass and strands the entries behind it, and calling InvokePending from a callback starts that same callback again. Both should work, so every pending handle gets its content.

InvokePending walks entries with an enumerator and runs each entry's callback inside the loop. Apply is arbitrary code, and NameTableSerializer, which implements IRegistrationCallback, receives the writer, so serializing one object can probably lead to registering another. With a standard List behind entries, an append during the walk invalidates the enumerator, and the following MoveNext throws InvalidOperationException. The catch covers only IOException and surrounds only the callback, so that exception leaves the method. There is a second hole: applied becomes true only after Apply returns, so a nested InvokePending sees the running entry as pending and starts it again.

Take keys A and B, where A's callback registers C. At present A is applied, MoveNext throws, and neither B nor C runs. With an index loop that reads entries.Count on every step, the order is A, B, C in one pass. Now let A's callback call InvokePending unconditionally. At present A is entered again while applied is still false, and this recurses without end. With a per-entry applying flag, the nested call skips A and applies B, and the outer loop then finds B already applied.

Walking a copy of entries would avoid the exception, but C would wait for another call. ContentRenderer calls InvokePending, and I would not assume that it calls it again afterwards. Setting applied before Apply would stop the recursion, but an IOException would then have to undo it, and any other exception would leave the entry wrongly marked as done. A separate flag cleared in a finally block keeps the retry rule intact for every exception.

One subtle case is an entry that fails with IOException in a nested pass: the outer loop may try it again when it reaches it, which fits its still being pending. Tests should pin down the A, B, C order, a single Apply per entry under a nested call, and a retry on the next call after an IOException. The summary comment also needs to state the new guarantees.

@@ -60,16 +60,18 @@
 
 	/// <summary>
 	/// An entry whose callback throws IOException stays unapplied, so it is tried again on the next
-	/// call; entries already applied are skipped.
+	/// call; entries already applied are skipped. A callback may register further keys, which are
+	/// applied in the same pass, or call this method again, which skips the entry still running.
 	/// </summary>
 	public void InvokePending()
 	{
-		IEnumerator<RegistrationEntry> enumerator = entries.GetEnumerator();
-		while (enumerator.MoveNext())
+		// Count is read on every step, because a callback may append entries.
+		for (int i = 0; i < entries.Count; i++)
 		{
-			RegistrationEntry entry = enumerator.Current;
-			if (!entry.applied)
+			RegistrationEntry entry = entries[i];
+			if (!entry.applied && !entry.applying)
 			{
+				entry.applying = true;
 				try
 				{
 					entry.callback.Apply(entry.key, entry.handle, writer);
@@ -77,6 +79,10 @@
 				}
 				catch (IOException)
 				{
+				}
+				finally
+				{
+					entry.applying = false;
 				}
 			}
 		}
@@ -123,6 +129,9 @@
 
 		internal bool applied;
 
+		// True only while the callback is running.
+		internal bool applying;
+
 		internal NamedRange handle;
 
 		internal object tag;
